The revive sequence cannot be tuned. How far the knockback reaches, how hard enemies are pushed, how much extra defence the revived character gets and for how long, how long the revive effect stays, and how far into the reborn clip control returns are all fixed numbers inside the revive methods. Designers should be able to set each of these per character prefab in the inspector, and turn the knockback or the protection off completely. The current defaults must stay exactly as they are, and each defence bonus must be taken back in full.

Today Revive resets HP and MP, plays "reborn" and spawns the revive effect, which is destroyed after 3F seconds. It then schedules ReviveEvent for animation["reborn"].length / 2. ReviveEvent gathers colliders on LayerMaskCtrl.enemyLM within 3F units. For each Enemy found it calls UnderAttackByBody(this) and AddForce(transform.position, 100). It then sets isInit back to true, adds 1000 to stat.DEF and schedules ReviveEventLater after 5 seconds, which subtracts 1000 again. All six of these values are literals in the code, so changing any of them means editing code.

This matters more than it would for other constants because other settings in this component, such as underAttackTime, are already wired up in the inspector. A boss level might want a wider shockwave. A harder mode might want no free defence after reviving. A character with a long reborn clip might want control back sooner than halfway. Right now none of that can be configured per prefab.

I will add six public fields beside the other inspector fields: reviveKnockbackRadius = 3F, reviveKnockbackForce = 100, reviveDEFBonus = 1000, reviveProtectTime = 5F, reviveEffectTime = 3F and reviveControlRatio = 0.5F. Each default equals the literal it replaces, so a prefab that is never touched behaves exactly as before. I am making the force an int because the current call passes the int literal 100 to AddForce. An int converts implicitly whether that parameter is int or float, which keeps the call compiling either way. reviveDEFBonus is an int for the same reason: the current code adds an int literal to stat.DEF, and DEF is probably an int, since equipment DEF is added to it and read back as an int elsewhere in the program.

The control delay becomes animation["reborn"].length * Mathf.Clamp01(reviveControlRatio). For the default 0.5 this is the same value as dividing by 2. For example, a 2-second reborn clip gives ReviveEvent at 1 second under both the old and the new lines. With a ratio of 0.25 it fires at 0.5 seconds. I prefer a ratio to an absolute number of seconds. The old behaviour was already defined relative to the clip, and a ratio keeps working when the clip is swapped for one of a different length.

ReviveEvent wraps the overlap query and the loop in a check that reviveKnockbackRadius is greater than 0. This gives a clean way to disable the knockback. OverlapSphere with radius 0 would still catch enemies touching the exact centre, which is not what "off" should mean. With radius 3 and force 100, every Enemy within 3 units still takes the body hit and the push. With radius 0, no enemy is hit or pushed. isInit is still set to true in both cases, so control returns regardless.

The defence bonus needs more care than swapping the literals. Today ReviveEventLater subtracts a hard-coded 1000, which only balances because the same literal was added. If ReviveEventLater simply subtracted the current value of the new field, changing that field in the inspector while a protection window is running would remove a different amount than was added. DEF would then drift permanently.

Overlap is also possible. The character can die again inside the 5-second window and be revived. Two bonuses are then active, and two ReviveEventLater calls are pending. A single "current bonus" field would be overwritten by the second revive.

To handle both, I will keep a private Queue<int> of granted bonuses. System.Collections.Generic is already imported. ReviveEvent enqueues the amount it adds, and ReviveEventLater dequeues and subtracts the oldest one. With equal protect times the Invoke calls fire in the order they were scheduled, so each removal matches its grant. If the protect time is changed between two overlapping revives, the removals can pair up in a different order. Every amount is still taken back exactly once, though, so DEF returns to its pre-revive value once both calls have run.

ReviveEventLater guards on Count > 0, so a stray call cannot throw. I am keeping the name ReviveEventLater and keeping Invoke, rather than switching to a coroutine. Subclasses may rely on the method, and Invoke keeps the same scaled-time timing as today.

The bonus is granted only when reviveProtectTime is greater than 0 and reviveDEFBonus is not 0. With a protect time of 0 it is cleaner to skip the bonus than to add and remove it in the same frame, and a zero bonus has nothing to schedule. At the defaults the sequence is unchanged: DEF rises by 1000 when control returns and falls by 1000 five scaled seconds later.

Two smaller edits use the remaining fields. The revive effect is destroyed after reviveEffectTime instead of 3F. I am also adding an OnValidate that clamps the radius, protect time and effect time to at least 0 and the ratio to between 0 and 1, so the inspector cannot hold values that mean nothing.

OnValidate runs only in the editor when a value changes. The Mathf.Clamp01 at the call site remains the runtime guarantee for the ratio. This component probably has no OnValidate of its own in its base class, but that still has to be checked so the new one does not hide an existing one.

Several comments become false and must be rewritten. The Revive summary mentions a 3 s effect and halfway through the clip. The ReviveEvent comment names 3 units and force 100, and its protection comment names 1000 for 5 seconds. The header note at the top of the file also gets a short clause saying the revive is tunable.

Nothing outside revive changes. Death, the damage gates and stat loading are untouched. Other code reads stat.DEF directly, for instance a tower test comparing DEF before and after. Those readers see the same values as before at the defaults, because the bonus is applied at the same moment and with the same amount.

A test should pin down several things. With default fields, DEF is 1000 higher right after ReviveEvent and back to its original value after ReviveEventLater. If reviveDEFBonus is changed between ReviveEvent and ReviveEventLater, DEF still returns to its starting value. Two overlapping revives leave DEF at its starting value after both removals. reviveKnockbackRadius = 0 must call neither UnderAttackByBody nor AddForce on a nearby enemy. A test for reviveControlRatio = 0.25 should show ReviveEvent firing at a quarter of the clip length.

@@ -6,7 +6,8 @@
  * state machine then chases and hits the target, with damage dealt by a delayed
  * CharExplosion.AttackExplosion. Incoming damage is gated by isInit and a short isUnderAttack
  * window. Death slows time and defers the UI event, and Revive restores stats and knocks back
- * nearby enemies.
+ * nearby enemies, with the knockback, the DEF protection and the control delay set by inspector
+ * fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,43 @@
     /// 跑步音效.
     /// </summary>
     public AudioClip audioRun;
+    /// <summary>
+    /// The revive knockback radius.
+    /// Enemies within this distance take a body hit and are pushed away when control returns
+    /// after Revive. 0 turns the knockback off.
+    /// </summary>
+    public float reviveKnockbackRadius = 3F;
+    /// <summary>
+    /// The revive knockback force.
+    /// Force passed to AddForce for each enemy caught by the revive knockback.
+    /// </summary>
+    public int reviveKnockbackForce = 100;
+    /// <summary>
+    /// The revive DEF bonus.
+    /// Extra DEF granted when control returns after Revive. 0 grants no protection.
+    /// </summary>
+    public int reviveDEFBonus = 1000;
+    /// <summary>
+    /// The revive protect time.
+    /// Seconds the revive DEF bonus lasts. 0 grants no protection.
+    /// </summary>
+    public float reviveProtectTime = 5F;
+    /// <summary>
+    /// The revive effect time.
+    /// Seconds the revive effect stays before it is destroyed.
+    /// </summary>
+    public float reviveEffectTime = 3F;
+    /// <summary>
+    /// The revive control ratio.
+    /// Fraction of the reborn clip that plays before control returns; 0.5 is halfway.
+    /// </summary>
+    public float reviveControlRatio = 0.5F;
+    /// <summary>
+    /// The pending revive DEF.
+    /// DEF bonuses granted by ReviveEvent that ReviveEventLater still has to take back, oldest
+    /// first.
+    /// </summary>
+    private Queue<int> pendingReviveDEF = new Queue<int>();
 
     /// <summary>
     /// Init overwrites this with GM.getStatChar plus equipment bonuses, so this initializer only
@@ -135,6 +173,18 @@
     {
         // Cached in Awake so it exists before Init and before any movement in Update.
         charCtrl = GetComponent<CharacterController>();
+    }
+    /// <summary>
+    /// Keeps the revive settings inside meaningful bounds while they are edited.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Negative distances and times mean nothing for the revive, and the control ratio is a
+        // fraction of the reborn clip.
+        reviveKnockbackRadius = Mathf.Max(0F, reviveKnockbackRadius);
+        reviveProtectTime = Mathf.Max(0F, reviveProtectTime);
+        reviveEffectTime = Mathf.Max(0F, reviveEffectTime);
+        reviveControlRatio = Mathf.Clamp01(reviveControlRatio);
     }
     /// <summary>
     /// Start this instance.
@@ -569,8 +619,9 @@
         GUICtrl.self.CharDeathEvent();
 	}
 	/// <summary>
-	/// Revive restores full HP and MP and sets Idle. It plays reborn and shows a 3 s revive effect.
-	/// The character stays inert until ReviveEvent fires halfway through the reborn clip.
+	/// Revive restores full HP and MP and sets Idle. It plays reborn and shows the revive effect
+	/// for reviveEffectTime seconds (3 s by default). The character stays inert until ReviveEvent
+	/// fires after reviveControlRatio of the reborn clip (halfway by default).
 	/// </summary>
 	public virtual void Revive(){
         Time.timeScale = 1F;
@@ -579,28 +630,40 @@
 		stat.HP = stat.maxHP;
 		stat.MP = stat.maxMP;
 		state = CharState.Idle;
-		Destroy(Instantiate(CharCtrl.self.effRevivePre, transform.position, Quaternion.identity),3F);
-		Invoke("ReviveEvent", animation["reborn"].length / 2);
+		Destroy(Instantiate(CharCtrl.self.effRevivePre, transform.position, Quaternion.identity), reviveEffectTime);
+		Invoke("ReviveEvent", animation["reborn"].length * Mathf.Clamp01(reviveControlRatio));
 	}
 	protected void ReviveEvent(){
-		// Every Enemy within 3 units takes a body hit from this character and is pushed away with
-		// force 100.
-		Collider[] cs = Physics.OverlapSphere(transform.position, 3F, LayerMaskCtrl.enemyLM);
-		foreach(Collider c in cs){
-			Enemy e = c.GetComponent<Enemy>();
-			if(e != null){
-				e.UnderAttackByBody(this);
-				e.AddForce(transform.position, 100);
+		// Every Enemy within reviveKnockbackRadius (3 units by default) takes a body hit from this
+		// character and is pushed away with reviveKnockbackForce (100 by default). A radius of 0
+		// skips the knockback.
+		if (reviveKnockbackRadius > 0F)
+		{
+			Collider[] cs = Physics.OverlapSphere(transform.position, reviveKnockbackRadius, LayerMaskCtrl.enemyLM);
+			foreach(Collider c in cs){
+				Enemy e = c.GetComponent<Enemy>();
+				if(e != null){
+					e.UnderAttackByBody(this);
+					e.AddForce(transform.position, reviveKnockbackForce);
+				}
 			}
 		}
-		// Control resumes here. DEF gains 1000 for 5 seconds, and ReviveEventLater removes that
-		// same amount.
+		// Control resumes here. DEF gains reviveDEFBonus for reviveProtectTime seconds (1000 for 5
+		// seconds by default). The granted amount is queued so ReviveEventLater removes exactly
+		// that amount, even if the field changes or revives overlap.
 		isInit = true;
-		Invoke("ReviveEventLater", 5);
-		stat.DEF += 1000;
+		if (reviveProtectTime > 0F && reviveDEFBonus != 0)
+		{
+			pendingReviveDEF.Enqueue(reviveDEFBonus);
+			Invoke("ReviveEventLater", reviveProtectTime);
+			stat.DEF += reviveDEFBonus;
+		}
 	}
 	protected void ReviveEventLater(){
-		stat.DEF -= 1000;
+		if (pendingReviveDEF.Count > 0)
+		{
+			stat.DEF -= pendingReviveDEF.Dequeue();
+		}
 	}
     /// <summary>
     /// 投射物攻击.
